The jackpot result popup shows the whole win the moment it opens, which makes the biggest payout of the mode feel flat. Designers should be able to have the amount count up from zero over a time they choose. Left unset, the popup must behave as today.

Right now DoShowResult activates JackpotResultPopup and assigns JackpotResultPopupText.text once, with the finished JackpotWin amount formatted as "{0:##,##0}". A win of 1000000 therefore reads 1,000,000 from the first frame, and none of the popup's serialized fields next to JackpotResultPopupText can alter that. What is missing is a duration, plus something that updates the label every frame while that duration runs.

I put the counting in its own coroutine, started from the spot where the text is assigned today. Looping inside DoShowResult would delay the colour and PlayPopup calls that follow the assignment, or force me to rework whatever wait the popup has later. StartCoroutine runs a coroutine up to its first yield straight away, so the label already holds a fresh value before the colour is set. The new duration defaults to 0. In that case the loop body never executes and the full amount is written immediately, in the same format as now.

With a duration of 2 seconds and a win of 1000000, the label starts at 0, reads 250,000 at half a second and finishes on 1,000,000. Frames rarely land exactly on the end, so the last assignment formats the win itself and not a scaled value; rounding in the double arithmetic cannot reach the final figure. Intermediate values are floored, which keeps the total from appearing early. I read the win once at the start so that the count and the final text agree.

The count must finish while the popup is still open. I limit the inspector range to 4 seconds, since the popup probably stays up for about five; that margin should be checked against its hide delay. A test should pin down that a zero duration gives the full text at once, that a positive one starts at 0 and never decreases, and that it ends on exactly the formatted win.

@@ -32,6 +32,13 @@
     private GameObject JackpotResultPopup;
     [SerializeField]
     private TMPro.TextMeshProUGUI JackpotResultPopupText;
+    /// <summary>
+    /// Seconds the popup amount takes to count up to the win; 0 shows the full amount at once.
+    /// Limited to 4 so that the full amount is readable before the popup hides.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 4.0f)]
+    private float JackpotResultCountTime = 0.0f;
 
     [SerializeField]
     private GameObject JackpotIntroEffect;
@@ -287,6 +294,18 @@
         StartCoroutine(DoShowResult(pot));
     }
 
+    IEnumerator CountResultAmount()
+    {
+        var win = BaseSlotManager.a.SpinResult.JackpotWin;
+        for (float t = 0.0f; t < JackpotResultCountTime; t += Time.deltaTime)
+        {
+            double amount = System.Math.Floor((double)win * (t / JackpotResultCountTime));
+            JackpotResultPopupText.text = string.Format("{0:##,##0}", amount);
+            yield return null;
+        }
+        JackpotResultPopupText.text = string.Format("{0:##,##0}", win);
+    }
+
     /// <summary>
     /// The amount comes from the spin result's JackpotWin, coloured and backed according to the
     /// pot; the popup hides after 5 seconds.
@@ -297,7 +316,7 @@
 
         long[] pots = ((GreatFortuneFirecrackerSlotManager)BaseSlotManager.a).GetPot();
         JackpotResultPopup.SetActive(true);
-        JackpotResultPopupText.text = string.Format("{0:##,##0}", BaseSlotManager.a.SpinResult.JackpotWin);
+        StartCoroutine(CountResultAmount());
         JackpotResultPopupText.color = GetResultColor(pot);
         PlayPopup(pot);
 
